The six shaded views from Render get occlusion wrong. Faces are painted whole in order of their average depth, so a small part sitting in front of a long or steep triangle can vanish behind it, and triangles that cross each other come out in an arbitrary order. The technical view already resolves visibility pixel by pixel and does not have this problem. The shaded views should show the nearest surface at every point, keep soft silhouette edges, keep the same grey shading and tint, and keep the same crop and files. The technical output should stay exactly as it is.

Render projects each triangle for the view and works out one grey level per face from the absolute dot product of its projected normal with a fixed light. It stores that as a Face holding the mean of the three projected depths and three canvas points. It then sorts the faces by that mean and fills them as antialiased paths on an 1100-pixel canvas, nearest last. This is a painter's algorithm that uses one depth per face, and a single number cannot describe a triangle whose depth varies across its area.

Take a large triangle whose projected depths are 0, 0 and 30, so its mean is 10, and a small triangle at depth 5 that lies over the part of the large one where the interpolated depth is about 1. Sorting ascending paints the small triangle first, at 5, and the large one second, at 10. The large triangle then covers the small one, even though at those pixels the small one is nearer by 4. Meshes with long thin triangles, such as a floor plate under small bosses or long side walls, hit this often. Triangles that cut through each other cannot be drawn correctly in any single order.

RenderTechnical already avoids this. It runs an analytic barycentric rasterizer over a depth buffer that starts at negative infinity and keeps the largest interpolated z at each pixel centre, along with that face's unit normal. The weights are divided by the signed doubled area den, so winding does not matter, which is what the mirrored views need. The most direct fix is to move that loop into a private Rasterize method that takes the buffer size, scale, offsets and the minimum squared cross length. Both renderers then call it. RenderTechnical passes its own 900 by 900 size, its own scale and offsets and its existing threshold of 1e-12f. Its loop body is unchanged, with W and H replaced by w and h, so its contour image stays the same pixel for pixel.

I could instead keep the paths and improve the sort, for example by splitting triangles or ordering by nearest vertex. No ordering works for intersecting faces, and splitting is far more code than a depth buffer the file already has. I also considered drawing into a 1100 by 1100 depth buffer at one sample per pixel. That would give hard, stair-stepped silhouettes where the path fill used antialiasing. So Render rasterizes at two samples per axis: a 2200 by 2200 buffer built with the canvas transform multiplied by 2. Scaling scale, ox and oy by the same factor puts subsample (x*2+u, y*2+w) at the quarter points inside canvas pixel (x, y).

Each canvas pixel then counts its covered samples and averages their shades. Its alpha is 255 times the covered count divided by four, so an edge pixel with partial coverage becomes partly transparent, as the antialiased fill did before. For a pixel with three covered samples shaded 100, 100 and 40, the average is 80 and the alpha is 765/4, or 191 in integer arithmetic. The colour is 80, 80, 88 at alpha 191, because blue still gets 8 more than red and green, capped at 255. A fully covered pixel gets alpha 255, and an uncovered one is set to transparent, which matches the old clear.

The shading formula moves unchanged into a Shade helper: Abs of the dot with the light, the 18 times illum to the ninth specular term, and the clamp to 22 through 112. The light direction becomes one static normalized vector instead of being normalized again for every face. The rasterizer stores normalized normals, so Shade no longer normalizes n itself. The normal comes from the same projected-vertex cross product as before, and Render passes its old threshold of 1e-14f, so flat faces get the same grey as today. A pixel split between two faces now gets a per-sample mix instead of whichever face was painted last.

The rasterizer also skips triangles whose screen-space den is below 1e-8f. Render did not have that check. Such edge-on triangles gave zero-area paths before, so nothing visible is lost. At the doubled scale, den is four times larger, so even fewer triangles fall under it.

The two buffers are allocated once per Render call, before the view loop. That is 4,840,000 cells, about 19 MB of floats and 58 MB of Vector3. That is a lot, but it is bounded and reused for all six views. Rasterize fills the depth buffer with negative infinity at the start of every call, so one view cannot leak into the next. The normal buffer is not cleared. Both Render and RenderTechnical read a normal only where the depth is finite, so stale normals are never used. RenderTechnical now allocates both arrays next to the call instead of filling depth itself.

Face and ToScreen become dead once the path drawing goes, so I remove both. ViewTransform stays, because Sx and Sy still map projected bounds to canvas pixels for the crop. Their comment referred to ToScreen, so I reword it to say they use the canvas-resolution transform. The crop margin of 12, the clamping to 1100, the copy into the cropped bitmap and the PNG encoding are untouched. The files are still VIEW_0.png through VIEW_5.png. The window code that awaits Render gets the same six paths back, and the technical renderer call receives the same image.

Render writes pixels with SetPixel, just as RenderTechnical already does for its 900 by 900 logical bitmap. The bitmap is premultiplied Rgba8888, and SetPixel takes an unpremultiplied colour and converts it, so grey at partial alpha comes out right. This is slower than drawing paths, about 1.21 million calls per view, plus one Pow per covered sample. It stays well within what the file already accepts for its technical view and costs no new dependency.

The file header described Render as drawing depth-sorted triangles. I rewrite it to say both renderers share one rasterizer, that Render shades it at 2×2 samples for six views, and that RenderTechnical still turns depth and normal jumps into outlines. The comment about sorting by ascending mean depth goes with the sort. The comments about Abs, the specular lobe and the 108 and 25 bounds move with the shading code and stay true there.

Some edge cases still need a check. A mesh whose projected bounds touch the canvas edge fits, because the longer extent spans 960 of 1100 pixels and the rasterizer clamps its pixel box to w-1 and h-1. A shape only one sample thick shows up at alpha 63 instead of being dropped. Faces back to back at equal depth keep whichever was rasterized first, because the test is strictly greater. Load still throws the same exceptions, and the degenerate-geometry throw with its message is unchanged and still comes before any rasterizing.

A test should render a mesh with a large sloped triangle and a small nearer triangle over its shallow end, and assert that pixels there carry the small face's shade. The same should hold for two intersecting quads that each win on one side of the line where they cross. A second test should compare RenderTechnical output before and after for a sample STL and expect identical PNG bytes. A third should check that Render still returns six paths in the given folder and that a corner pixel outside the shape is fully transparent.

@@ -3,9 +3,10 @@
  * model axes. Load parses and filters the file, and Project turns each vertex into image X and Y
  * plus a depth Z, where larger Z is nearer the viewer. Render and RenderTechnical both fit the
  * projected bounds into a square canvas, draw, crop to the shape plus a margin and encode a PNG.
- * Render draws shaded, depth-sorted triangles for six views. RenderTechnical builds a per-pixel
- * depth and normal buffer for one view and turns jumps in depth or normal into thick black
- * outlines on white.
+ * Both share one rasterizer that keeps, per pixel, the nearest depth and that face's normal.
+ * Render shades that buffer at 2×2 samples per pixel for six views, so occlusion is resolved per
+ * sample rather than per face. RenderTechnical builds the buffer for one view and turns jumps in
+ * depth or normal into thick black outlines on white.
  */
 namespace ValmeLix;
 
@@ -17,10 +18,9 @@
 {
     private readonly record struct Tri(Vector3 A,Vector3 B,Vector3 C);
     /// <summary>
-    /// Z is the mean projected depth used to sort faces, A to C are canvas points, and Shade is the
-    /// grey level.
-    /// </summary>
-    private readonly record struct Face(float Z,SKPoint A,SKPoint B,SKPoint C,byte Shade);
+    /// Fixed light direction for the shaded views, already normalized.
+    /// </summary>
+    private static readonly Vector3 Light=Vector3.Normalize(new(-.42f,-.52f,.74f));
     private static Vector3 ReadVec(BinaryReader br)=>new(br.ReadSingle(),br.ReadSingle(),br.ReadSingle());
     /// <summary>
     /// Binary is tried first, and text is read only when the binary size check fails.
@@ -94,6 +94,9 @@
     public static string[] Render(string input,string folder)
     {
         var tris=Load(input);Directory.CreateDirectory(folder);var outputs=new string[6];
+        // SS samples per axis for every canvas pixel. The buffers are shared by all six views
+        // because Rasterize resets the depth at the start of each call.
+        const int SS=2,Big=1100*SS;var depth=new float[Big*Big];var normal=new Vector3[Big*Big];
         for(int view=0;view<6;view++)
         {
             var pts=tris.SelectMany(t=>new[]{Project(t.A,view),Project(t.B,view),Project(t.C,view)}).ToArray();float minX=pts.Min(x=>x.X),maxX=pts.Max(x=>x.X),minY=pts.Min(x=>x.Y),maxY=pts.Max(x=>x.Y);
@@ -101,30 +104,26 @@
             // The longer extent spans 960 pixels and the shape is centred. For extents 10 by 5
             // with minimum (0,0), the scale is 96, ox is 70 and oy is 310.
             var m=new ViewTransform{scale=960/maxDim};m.ox=(1100-(maxX-minX)*m.scale)/2-minX*m.scale;m.oy=(1100-(maxY-minY)*m.scale)/2-minY*m.scale;
-            var faces=new List<Face>(tris.Count);
-            for(int i=0;i<tris.Count;i++)
-            {
-                // Triangles whose cross product is nearly zero have no area and are skipped.
-                var t=tris[i];var a=Project(t.A,view);var b=Project(t.B,view);var c=Project(t.C,view);var n=Vector3.Cross(b-a,c-a);if(n.LengthSquared()<1e-14f)continue;
-                // Abs makes the brightness independent of winding, so triangles facing away from
-                // the fixed light direction are lit like those facing it.
-                float illum=Math.Abs(Vector3.Dot(Vector3.Normalize(n),Vector3.Normalize(new(-.42f,-.52f,.74f))));
-                // Lambert diffusion plus a tight specular lobe.
-                float spec=18f*MathF.Pow(illum,9f);
-                // With illum 1 the shade is 25+65+18=108, and with illum 0 it is 25, so the clamp
-                // keeps the result inside 22 to 112.
-                byte shade=(byte)Math.Clamp(25+(illum*65f)+spec,22,112);
-                faces.Add(new Face((a.Z+b.Z+c.Z)/3,ToScreen(a,ref m),ToScreen(b,ref m),ToScreen(c,ref m),shade));
-            }
-            // Ascending mean depth means nearer faces are painted last and cover farther ones.
-            faces.Sort((a,b)=>a.Z.CompareTo(b.Z));
-            // Sx and Sy apply the same mapping as ToScreen and are used for the crop bounds.
+            var proj=tris.Select(t=>new Tri(Project(t.A,view),Project(t.B,view),Project(t.C,view))).ToArray();
+            // The sample buffer uses the canvas transform scaled by SS, so each canvas pixel holds
+            // SS×SS samples. The nearest surface wins at every sample, which keeps occlusion right
+            // where long or intersecting triangles would defeat any ordering of whole faces.
+            // Triangles whose cross product is nearly zero have no area and are skipped.
+            Rasterize(proj,Big,Big,m.scale*SS,m.ox*SS,m.oy*SS,1e-14f,depth,normal);
+            // Sx and Sy map projected units to canvas pixels and are used for the crop bounds.
             float Sx(float logical)=>logical*m.scale+m.ox;
             float Sy(float logical)=>logical*m.scale+m.oy;
             using var source=new SKBitmap(new SKImageInfo(1100,1100,SKColorType.Rgba8888,SKAlphaType.Premul));
-            using(var c=new SKCanvas(source)){c.Clear(SKColors.Transparent);using var p=new SKPaint{IsAntialias=true,Style=SKPaintStyle.Fill};using var path=new SKPath();
+            // Each canvas pixel averages the shades of its covered samples, and its alpha is the
+            // covered fraction, which keeps silhouettes soft. Pixels with no sample stay transparent.
+            for(int y=0;y<1100;y++)for(int x=0;x<1100;x++)
+            {
+                int covered=0,sum=0;
+                for(int w=0;w<SS;w++)for(int u=0;u<SS;u++){int idx=(y*SS+w)*Big+x*SS+u;if(float.IsNegativeInfinity(depth[idx]))continue;covered++;sum+=Shade(normal[idx]);}
+                if(covered==0){source.SetPixel(x,y,SKColors.Transparent);continue;}
                 // Blue gets 8 more than red and green, capped at 255.
-                foreach(var f in faces){path.Reset();path.MoveTo(f.A);path.LineTo(f.B);path.LineTo(f.C);path.Close();p.Color=new SKColor(f.Shade,f.Shade,(byte)Math.Min(255,f.Shade+8));c.DrawPath(path,p);}}
+                byte s=(byte)(sum/covered);source.SetPixel(x,y,new SKColor(s,s,(byte)Math.Min(255,s+8),(byte)(255*covered/(SS*SS))));
+            }
             outputs[view]=Path.Combine(folder,$"VIEW_{view}.png");
             // The crop is the projected bounds on the canvas plus a 12-pixel margin, clamped to
             // the canvas.
@@ -151,31 +150,9 @@
         float maxDim = MathF.Max(maxX - minX, maxY - minY);
         if (maxDim <= 1e-6f) throw new InvalidDataException("Vista STL degenerata");
         const int W = 900, H = 900; float scale = 800f / maxDim, ox = (W - (maxX - minX) * scale) / 2 - minX * scale, oy = (H - (maxY - minY) * scale) / 2 - minY * scale;
-        // Analytic rasterizer with orientation-agnostic barycentrics (mirrored views can
-        // change STL triangle winding). For each covered pixel we retain the normal and z_max.
-        var depth = new float[W * H]; Array.Fill(depth, float.NegativeInfinity);
-        var normal = new Vector3[W * H];
-        foreach (var t in tris)
-        {
-            var raw=Vector3.Cross(t.B-t.A,t.C-t.A);if(raw.LengthSquared()<1e-12f)continue;
-            var n=Vector3.Normalize(raw);float ax=t.A.X*scale+ox,ay=t.A.Y*scale+oy,bx=t.B.X*scale+ox,by=t.B.Y*scale+oy,cx=t.C.X*scale+ox,cy=t.C.Y*scale+oy;
-            // den is twice the signed screen area. Its sign follows the winding, so dividing by it
-            // keeps the weights positive inside the triangle either way. A near-zero den means the
-            // triangle is edge-on.
-            float den=(by-cy)*(ax-cx)+(cx-bx)*(ay-cy);if(MathF.Abs(den)<1e-8f)continue;
-            int minPx=Math.Max(0,(int)MathF.Floor(MathF.Min(ax,MathF.Min(bx,cx))));int maxPx=Math.Min(W-1,(int)MathF.Ceiling(MathF.Max(ax,MathF.Max(bx,cx))));
-            int minPy=Math.Max(0,(int)MathF.Floor(MathF.Min(ay,MathF.Min(by,cy))));int maxPy=Math.Min(H-1,(int)MathF.Ceiling(MathF.Max(ay,MathF.Max(by,cy))));
-            for(int y=minPy;y<=maxPy;y++)for(int x=minPx;x<=maxPx;x++)
-            {
-                // Weights are taken at pixel centres. A centre lying on vertex A gives wa 1 and wb
-                // 0.
-                float px=x+.5f,py=y+.5f;float wa=((by-cy)*(px-cx)+(cx-bx)*(py-cy))/den,wb=((cy-ay)*(px-cx)+(ax-cx)*(py-cy))/den,wc=1-wa-wb;
-                // Analytic coverage with a tiny epsilon against shared triangle edges.
-                if(wa<-1e-4f||wb<-1e-4f||wc<-1e-4f)continue;
-                // The largest interpolated z is kept per pixel, together with that face's normal.
-                float z=wa*t.A.Z+wb*t.B.Z+wc*t.C.Z;int idx=y*W+x;if(z>depth[idx]){depth[idx]=z;normal[idx]=n;}
-            }
-        }
+        // The shared rasterizer keeps, per pixel, the largest z and that face's normal.
+        var depth = new float[W * H]; var normal = new Vector3[W * H];
+        Rasterize(tris, W, H, scale, ox, oy, 1e-12f, depth, normal);
         float minZ=tris.Min(t=>MathF.Min(t.A.Z,MathF.Min(t.B.Z,t.C.Z)));float maxZ=tris.Max(t=>MathF.Max(t.A.Z,MathF.Max(t.B.Z,t.C.Z)));
         // Tolerance is the larger of 1.2% of the depth range and 0.12% of the planar extent. For a
         // depth range of 100 and maxDim 50, it is max(1.2, 0.06) = 1.2.
@@ -209,7 +186,50 @@
         using var image=SKImage.FromBitmap(crop);using var data=image.Encode(SKEncodedImageFormat.Png,100);using var stream=File.Create(output);data.SaveTo(stream);
     }
     /// <summary>
-    /// Applies the view's scale and offsets to a projected point, giving canvas pixel coordinates.
-    /// </summary>
-    private static SKPoint ToScreen(Vector3 a,ref ViewTransform m)=>new(a.X*m.scale+m.ox,a.Y*m.scale+m.oy);
+    /// Grey level of a face with the given unit normal under the fixed light.
+    /// </summary>
+    private static byte Shade(Vector3 n)
+    {
+        // Abs makes the brightness independent of winding, so triangles facing away from
+        // the fixed light direction are lit like those facing it.
+        float illum=Math.Abs(Vector3.Dot(n,Light));
+        // Lambert diffusion plus a tight specular lobe.
+        float spec=18f*MathF.Pow(illum,9f);
+        // With illum 1 the shade is 25+65+18=108, and with illum 0 it is 25, so the clamp
+        // keeps the result inside 22 to 112.
+        return (byte)Math.Clamp(25+(illum*65f)+spec,22,112);
+    }
+    /// <summary>
+    /// Rasterizes projected triangles into a w×h depth and normal buffer with the given scale and
+    /// offsets. Every depth starts at negative infinity, and a covered cell keeps the largest
+    /// interpolated z with that face's unit normal. Triangles whose squared cross product length
+    /// is below minCross are skipped. Normals are only meaningful where the depth is finite.
+    /// </summary>
+    private static void Rasterize(Tri[] tris,int w,int h,float scale,float ox,float oy,float minCross,float[] depth,Vector3[] normal)
+    {
+        Array.Fill(depth,float.NegativeInfinity);
+        // Analytic rasterizer with orientation-agnostic barycentrics (mirrored views can
+        // change STL triangle winding). For each covered pixel we retain the normal and z_max.
+        foreach(var t in tris)
+        {
+            var raw=Vector3.Cross(t.B-t.A,t.C-t.A);if(raw.LengthSquared()<minCross)continue;
+            var n=Vector3.Normalize(raw);float ax=t.A.X*scale+ox,ay=t.A.Y*scale+oy,bx=t.B.X*scale+ox,by=t.B.Y*scale+oy,cx=t.C.X*scale+ox,cy=t.C.Y*scale+oy;
+            // den is twice the signed screen area. Its sign follows the winding, so dividing by it
+            // keeps the weights positive inside the triangle either way. A near-zero den means the
+            // triangle is edge-on.
+            float den=(by-cy)*(ax-cx)+(cx-bx)*(ay-cy);if(MathF.Abs(den)<1e-8f)continue;
+            int minPx=Math.Max(0,(int)MathF.Floor(MathF.Min(ax,MathF.Min(bx,cx))));int maxPx=Math.Min(w-1,(int)MathF.Ceiling(MathF.Max(ax,MathF.Max(bx,cx))));
+            int minPy=Math.Max(0,(int)MathF.Floor(MathF.Min(ay,MathF.Min(by,cy))));int maxPy=Math.Min(h-1,(int)MathF.Ceiling(MathF.Max(ay,MathF.Max(by,cy))));
+            for(int y=minPy;y<=maxPy;y++)for(int x=minPx;x<=maxPx;x++)
+            {
+                // Weights are taken at pixel centres. A centre lying on vertex A gives wa 1 and wb
+                // 0.
+                float px=x+.5f,py=y+.5f;float wa=((by-cy)*(px-cx)+(cx-bx)*(py-cy))/den,wb=((cy-ay)*(px-cx)+(ax-cx)*(py-cy))/den,wc=1-wa-wb;
+                // Analytic coverage with a tiny epsilon against shared triangle edges.
+                if(wa<-1e-4f||wb<-1e-4f||wc<-1e-4f)continue;
+                // The largest interpolated z is kept per pixel, together with that face's normal.
+                float z=wa*t.A.Z+wb*t.B.Z+wc*t.C.Z;int idx=y*w+x;if(z>depth[idx]){depth[idx]=z;normal[idx]=n;}
+            }
+        }
+    }
 }
